BackToAndGoTo and the named form of Back in SceneManager each carry their own copy of the same search through earlier scenes. The rule for which scene counts as a match is spread over nested branches that partly do the same thing. It is hard to read, and the two copies can drift apart so that the same name leads to different scenes. The rule should exist in one place, stated plainly, and both operations should follow it. Which scene is found, and what happens when none is, must stay exactly as today.

BackToAndGoTo and the branch of Back that takes a name answer the same question: which earlier scene does this name refer to? Both start from the scene before the current one, or from null when there is no current scene, and walk along previous. Both then test the result against the name once more before they disable the buttons and relink the history. Apart from the parameter being called nameBack in one and name in the other, the two searches are identical.

The loop is also longer than its rule. It stops at a root, or at a scene with shouldBack set whose name matches. In every other case it steps back, but that step is written twice: once inside the shouldBack branch after the name test fails, and once in the else. The comment in BackToAndGoTo has to explain that both branches step back, which is a sign that the branching is in the way. The copy in Back has no such explanation at all.

The risk lies in the small details of the rule. The root stops the walk whatever its shouldBack says, and it is then accepted if its name fits. A scene in the middle of the history with shouldBack false is passed over even if its name fits. Someone adjusting either point in one copy could easily miss the other, and then Back and BackToAndGoTo would disagree about the same history. Callers do rely on this: the ingame GUI and the select menu both call BackToAndGoTo with "MainMenu", handing over a scene whose shouldBack is false.

I want one private static method, FindEarlier, that takes the name and returns the matching scene or null. It does the final name test itself, so a caller only has to ask whether the result is null. If I shared only the loop and left the name test outside, each caller would still need to know that the walk can end at a root that does not match, and half of the rule would stay duplicated. Keeping the method private means that nothing new is offered to other code.

With the cases folded together, the loop continues while there is a scene, it is not the root, and it is not a scene that both allows going back and has the name. Its body is the single step to previous. The order of the tests keeps null from being dereferenced, and the root test still comes before the name test, as it does today.

Take a history of SplashScreen as root, then MainMenu with shouldBack true, then Ingame_stage1 as the current scene, and a call to BackToAndGoTo with "MainMenu". The present loop starts at MainMenu, finds that it is not the root, sees shouldBack set and the name equal, and breaks; the test afterwards passes. FindEarlier starts at the same scene, its loop condition is false at once, and it returns MainMenu. For Back with "SplashScreen", both versions step from MainMenu to the root, stop there, and accept it on its name even if its shouldBack is false.

Now put an Ingame_stage1 with shouldBack false between MainMenu and the current scene, and call Back with "Ingame_stage1". Today the walk passes over it and over MainMenu, reaches SplashScreen, and the name test fails, so nothing is disabled or relinked. FindEarlier takes the same steps and returns null, with the same outcome. With no current scene, or with none before it, both versions hold null from the start and do nothing.

The form of Back without a name stays separate, because it has no name to match and does not need this search. Tests should pin down the three details that are easiest to lose: the root matches on its name alone, a middle scene without shouldBack is skipped despite a fitting name, and a name that matches nothing leaves the current scene as it was. Each is worth checking through both Back and BackToAndGoTo, since their agreement is the purpose of the change.

@@ -82,23 +82,10 @@
 
 	public static void BackToAndGoTo (string nameBack, Scene nextScene)
 	{
-		// Walks back from the previous scene and stops at the root or at a scene with shouldBack
-		// set whose name matches. Scenes without shouldBack are passed over, because both branches
-		// step back.
-		Scene find = (currentScene == null) ? null : currentScene.previous;
-		while (find != null) {
-			if (find.isRoot)
-				break;
-			if (find.shouldBack) {
-				if (find.name == nameBack)
-					break;
-				find = find.previous;
-			} else
-				find = find.previous;
-		}
+		Scene find = FindEarlier (nameBack);
 		// The root can match too. Given Splash <- MainMenu <- Ingame, BackToAndGoTo("MainMenu", X)
 		// links MainMenu to X and drops Ingame.
-		if (find != null && find.name == nameBack) {
+		if (find != null) {
 			KUIButtonManager.DisableAllButton ();
 
 			find.next = nextScene;
@@ -108,6 +95,20 @@
 			GameObject sceneManagerObject = new GameObject ();
 			sceneManagerObject.AddComponent<SceneManager> ();
 		}
+	}
+
+	/// <summary>
+	/// Nearest scene before the current one that allows going back and has this name. The root
+	/// matches on its name alone. Null when no scene matches.
+	/// </summary>
+	private static Scene FindEarlier (string name)
+	{
+		Scene find = (currentScene == null) ? null : currentScene.previous;
+		// A scene without shouldBack is passed over even when its name fits.
+		while (find != null && !find.isRoot && !(find.shouldBack && find.name == name))
+			find = find.previous;
+		// The walk can also end at a root with another name, which is no match.
+		return (find != null && find.name == name) ? find : null;
 	}
 
 	public static void Back (string name = null, Hashtable newData = null)
@@ -135,19 +136,9 @@
 			GameObject sceneManagerObject = new GameObject ();
 			sceneManagerObject.AddComponent<SceneManager> ();
 		} else {
-			Scene find = (currentScene == null) ? null : currentScene.previous;
-			while (find != null) {
-				if (find.isRoot)
-					break;
-				if (find.shouldBack) {
-					if (find.name == name)
-						break;
-					find = find.previous;
-				} else
-					find = find.previous;
-			}
+			Scene find = FindEarlier (name);
 			// When no scene matches, nothing changes and the buttons stay enabled.
-			if (find != null && find.name == name) {
+			if (find != null) {
 				KUIButtonManager.DisableAllButton ();
 
 				_currentScene = find;
